The working days dialog accepts any week the user enters. A day can be ticked as a working day with an end time at or before its start time, for example 17:00 to 08:00. Every box can also be cleared, which leaves a week with no working time at all. Both are handed straight to the Gantt chart.

OK should close the dialog only when every working day ends after it starts and at least one day is a working day. Otherwise the user should get a message and be taken to the field to correct. The start and end times of a day that is not a working day should not be editable.

Today the constructor builds one row per day, with a check box for whether the day is a work day and two time pickers. The OK button carries DialogResult.OK, so clicking it or pressing Enter closes the dialog at once. Nothing ever compares the two pickers of a row or counts the ticked boxes. DaysOfTheWeek then turns whatever is in the controls into new ScheduleDay entries. The chart takes that list as its WeekDays, probably only after the dialog returned OK.

So an impossible week passes straight through. Take Monday ticked with a start of 09:00 and an end of 08:00. DaysOfTheWeek gives an entry with IsWorkDay true, WorkDayStartTime of DateTime.MinValue plus nine hours and WorkDayEndTime of DateTime.MinValue plus eight hours. A working period that ends before it begins makes no sense to a schedule. The same holds for equal times, where the day has no working time. A week with all seven boxes cleared is equally useless: a chart that places tasks on working time would probably have nowhere to put them.

A second, smaller awkwardness is that the pickers of an unticked day stay editable. The user can change hours that have no effect on scheduling, and nothing shows that they are inert. Once OK starts checking the hours of working days only, the dialog should make that plain. I will enable a day's two pickers only while its check box is ticked. The times themselves are kept, so ticking the day again brings back what was there. DaysOfTheWeek still reads the pickers for every day, so a non-work day keeps passing its times through unchanged. I will say so in that property's summary.

The first way to gate the close that the form suggests is to leave DialogResult.OK on the button and cancel the close in a FormClosing override. That works, but it spreads the logic across closing paths that have nothing to do with OK, such as the title bar's close box and Cancel. Each of those would have to be told apart by the pending DialogResult.

The simpler route is to give the OK button no DialogResult at all. A Click handler validates the week and sets the form's DialogResult to OK only when the week passes. AcceptButton stays the OK button: pressing Enter performs a click, so the keyboard path runs through the same check. Cancel and the close box are untouched and still return Cancel, so the caller's ShowDialog comparison keeps working.

The checking itself goes in one private method that returns a message, or null when the week is fine. Through an out parameter it also hands back the control the user should fix. The click handler only shows the message and moves the focus. It walks the rows in their list order, skips unticked days and counts the ticked ones. For a ticked day it compares the TimeOfDay of the end picker with the start picker and rejects it when the end is not strictly later.

The comparison uses TimeOfDay rather than the full Value because CreateTimePicker seeds every picker as DateTime.Today plus the stored time. Comparing TimeOfDay keeps the check to the same part of the value that DaysOfTheWeek stores. The rule is strictly greater, so equal times are rejected as a day without hours. Midnight as an end time is rejected too. The property would store it as DateTime.MinValue with no time, which is the start of the day, not its end, so refusing it is correct.

If no box is ticked, the message asks for at least one working day and the focus goes to the first check box. Rows follow the order of the DayOfWeek enum, so that is the Sunday row. If several rows are bad, the first bad row in list order is reported. After fixing it, the user gets the next one on the following click. That keeps the message short and the focus on a single control.

For the picker enabling, the constructor sets both pickers' Enabled from the box's initial Checked state. It then subscribes an anonymous delegate to the box's CheckedChanged that copies the state again. The delegate captures workDayBox, startPicker and endPicker, which are locals declared inside the loop body. Each row therefore gets its own variables, and no delegate ends up pointing at the last row.

The message text uses the entry's LongDescription, the same text the check box shows. The Monday example above probably yields "Monday: the end time must be later than the start time.", shown with a warning icon and the form's own caption. The dialog stays open and the focus lands on Monday's end picker. With all boxes cleared the user sees "At least one day must be a working day.". Today both inputs close the dialog and reach the chart unchecked.

Callers notice one change: OK no longer returns for such a week. For a valid week, say Monday to Friday from 08:00 to 17:00, the click sets DialogResult to OK and DaysOfTheWeek returns the same list it returns today. The header comment and the class summary will describe the check and the disabled pickers, and the comment on the OK button will explain why it has no DialogResult. A test should pin down several cases: a ticked day with equal times keeps the dialog open, an unticked day with reversed times does not, an all-unticked week is refused, and toggling a box flips both pickers' Enabled.

@@ -2,7 +2,9 @@
  * Builds a dialog with one row per day of the week, each holding a work-day check box and start
  * and end time pickers, seeded from the given list. Four parallel lists hold each day's source
  * entry and its controls at the same index. DaysOfTheWeek reads them back into new entries, so the
- * caller's objects are never changed.
+ * caller's objects are never changed. A day's pickers are enabled only while its check box is
+ * ticked, and OK closes the dialog only when at least one day is a work day and every work day
+ * ends after it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Edits a Gantt chart's week: whether each day is a working day and its working hours. An
-	/// empty week starts from the calendar's defaults (Monday to Friday, 8:00 to 17:00).
+	/// empty week starts from the calendar's defaults (Monday to Friday, 8:00 to 17:00). The dialog
+	/// refuses a week without working days or with a work day whose end is not after its start.
 	/// </summary>
 	public class WorkingDaysForm : BaseForm
 	{
@@ -47,6 +50,13 @@
 				CheckBox workDayBox = new CheckBox { Text = source.LongDescription, Checked = source.IsWorkDay, AutoSize = true };
 				DateTimePicker startPicker = CreateTimePicker(source.WorkDayStartTime);
 				DateTimePicker endPicker = CreateTimePicker(source.WorkDayEndTime);
+				// The times of a day that is not a work day are kept but cannot be edited, and
+				// are not checked when OK is pressed.
+				startPicker.Enabled = endPicker.Enabled = workDayBox.Checked;
+				workDayBox.CheckedChanged += delegate
+				{
+					startPicker.Enabled = endPicker.Enabled = workDayBox.Checked;
+				};
 				mWorkDayBoxes.Add(workDayBox);
 				mStartPickers.Add(startPicker);
 				mEndPickers.Add(endPicker);
@@ -56,7 +66,10 @@
 				table.Controls.Add(startPicker, 1, mDays.Count);
 				table.Controls.Add(endPicker, 2, mDays.Count);
 			}
-			Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			// OK has no DialogResult of its own: the click handler sets it only once the week
+			// passes validation, so an invalid week keeps the dialog open.
+			Button okButton = new Button { Text = "OK" };
+			okButton.Click += OkButtonClick;
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			// The buttons take the row after the last day, row 8.
 			table.Controls.Add(okButton, 1, mDays.Count + 1);
@@ -67,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The edited week, one entry for every day.
+		/// The edited week, one entry for every day. A day that is not a work day keeps the times
+		/// left in its disabled pickers.
 		/// </summary>
 		public List<ScheduleDay> DaysOfTheWeek
 		{
@@ -92,6 +106,51 @@
 			}
 		}
 
+		private void OkButtonClick(object sender, EventArgs e)
+		{
+			Control invalidControl;
+			string error = ValidateWeek(out invalidControl);
+			if (error != null)
+			{
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalidControl.Focus();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the edited week and returns a message describing the first problem found, or
+		/// null when the week can be accepted. The control to correct is returned in
+		/// <paramref name="invalidControl"/>.
+		/// </summary>
+		private string ValidateWeek(out Control invalidControl)
+		{
+			int workDayCount = 0;
+			for (int i = 0; i < mDays.Count; i++)
+			{
+				if (!mWorkDayBoxes[i].Checked)
+				{
+					continue;
+				}
+				workDayCount++;
+				// Only the time of day counts, as in DaysOfTheWeek; equal times leave the day
+				// without working hours and are refused as well.
+				if (mEndPickers[i].Value.TimeOfDay <= mStartPickers[i].Value.TimeOfDay)
+				{
+					invalidControl = mEndPickers[i];
+					return mDays[i].LongDescription + ": the end time must be later than the start time.";
+				}
+			}
+			if (workDayCount == 0)
+			{
+				invalidControl = mWorkDayBoxes[0];
+				return "At least one day must be a working day.";
+			}
+			invalidControl = null;
+			return null;
+		}
+
 		private static DateTimePicker CreateTimePicker(DateTime time)
 		{
 			// The picker gets today's date with the stored time, because a picker cannot hold a
